When a SQL image connection is the only participant in a transaction and saving its images fails at commit, the transaction has already been decided as committed. Report that outcome as in doubt, with the original error, and roll back images not yet committed, so applications can react.

SqlImageDataConnection takes part in transactions only through IEnlistmentNotification, and its Prepare calls Prepared() unconditionally. In that two-phase protocol, a yes vote from the only participant settles the outcome as committed. The commit notification comes afterwards, and an Enlistment can only say Done there. A failure while the enlisted TCF objects are being committed therefore has no way to change the reported outcome.

Making Prepare stricter does not help, because nothing in Prepare shows whether a later J will succeed. Calling J inside Prepare would be wrong whenever another participant votes no, because the work would already be final. System.Transactions offers ISinglePhaseNotification for the sole-participant case: the resource does the commit itself and then reports what happened. That interface extends IEnlistmentNotification, so the class keeps its current contract, and transactions with several participants still go through Prepare. EnlistVolatile has an overload for the richer interface. It still has to be checked that the enlistment call passes this directly, so that the compiler picks that overload.

Take two enlisted identifiers, "a" and "b", where J throws for "a". At present Prepare votes yes, so the transaction counts as committed before that error occurs. With the new method, "a" leaves the queue before its J runs, the error is caught, "b" gets K, and InDoubt(e) is reported. A TransactionScope then throws TransactionInDoubtException with the original error inside it. If both J calls succeed, Committed() is reported. I choose InDoubt over Aborted because a failed commit does not prove that nothing was stored, and an earlier identifier may already be final.

I do not call K on the TCF whose J failed, since its state is unknown at that point. The enlistment is cleared before any J runs, so a failure cannot leave old entries behind for the next transaction. If K itself throws, that exception still escapes. Tests should cover success, a failure on the first of two identifiers, a failure on the second, and a transaction with a second participant, which must still use Prepare.

@@ -18,7 +18,7 @@
 
 namespace ImageGear.Web.DataProviders
 {
-    public class SqlImageDataConnection : ImageDataConnection, IEnlistmentNotification
+    public class SqlImageDataConnection : ImageDataConnection, ISinglePhaseNotification
     {
         private SqlConnection connection;
 
@@ -83,6 +83,33 @@
         public void Prepare(PreparingEnlistment preparingEnlistment)
         {
             preparingEnlistment.Prepared();
+        }
+
+        /// <summary>
+        /// Replaces Prepare and Commit when this is the only enlistment. If a J fails, calls K on
+        /// the TCFs not yet reached and reports the transaction as in doubt.
+        /// </summary>
+        public void SinglePhaseCommit(SinglePhaseEnlistment singlePhaseEnlistment)
+        {
+            Queue<TCF> pending = new Queue<TCF>(enlisted_writers.Values);
+            clearEnlisted();
+            try
+            {
+                while (pending.Count > 0)
+                {
+                    pending.Dequeue().J();
+                }
+            }
+            catch (Exception e)
+            {
+                while (pending.Count > 0)
+                {
+                    pending.Dequeue().K();
+                }
+                singlePhaseEnlistment.InDoubt(e);
+                return;
+            }
+            singlePhaseEnlistment.Committed();
         }
 
         /// <summary>
